The enemy that teleports and charges is easy to dodge even when it is supposed to be hunting the player. Its aim at the player is taken from the teleport point and not from where it actually lands, which can be up to 1.5 units away on each axis. It is also taken before the appear animation plays, so the player has moved by the time the charge starts. Charges aimed at the player should come from the enemy's real position, be refreshed when the charge starts, and anticipate the player's movement. This should stay tunable from the inspector and be possible to turn off.

Today the aiming happens once, in TeleportTo, right after the random wait. ChargeAngle reads the player position and theTelePoint position, takes the direction between them, and converts it to degrees with Atan. It adds integer jitter of up to angleError and adds 180 when the player is to the right, because the charge moves along local negative x. Only after the rotation is set does TeleportTo move the enemy. The new position is the teleport point plus Random.Range(-15,15)*0.1f on x and y, so the enemy stands up to 1.5 units away from the point the angle was computed from. Then the Appear clip plays, and only its completion callback, IsCompleteTeleporting, starts the charge.

That leaves two separate sources of error, and both are structural. The first is the origin. Say the point is at (0,0), the player at (3,0), and the enemy lands at (1.5,1.5). The present code computes atan(0/3) = 0 and adds 180 because the player is to the right, so the angle is 180. The enemy is rotated to charge horizontally to the right from (1.5,1.5) and passes a full 1.5 units above the player. Measured from the landing spot, the direction is (1.5,-1.5). That gives atan(-1) = -45 plus 180, so 135, which goes straight through the player. The second is timing. The angle is fixed before the Appear clip runs, and the player keeps moving for the whole length of that clip.

I want to fix the origin, re-aim at the moment the charge actually begins, and lead the target by its velocity. Fixing only the origin still leaves a stale aim. Only re-aiming in the callback still means charging at where the player is, not where the player will be when the enemy arrives. The three together are one feature: an aimed charge that actually threatens a moving player.

For the origin, I make ChargeAngle take the point to aim from as a parameter instead of reading theTelePoint. TeleportTo then computes the landing position first, stores it, moves the enemy there, and passes it to ChargeAngle. The enemy still appears already rotated toward the player, so the Appear clip looks right. theTelePoint is still cleared after that. theBeamEndPoint is still placed on the teleport point itself before the wait, so the beam keeps stretching back to the point as the comment in FixedUpdate describes.

For the timing, IsCompleteTeleporting re-aims only when chargePlayer is 1. It calls ChargeAngle with hojTransform.position. In random mode, re-rolling would throw away the angle the Appear clip was shown facing for no benefit, so that path is left alone. In player mode, the jitter from angleError is rolled again, which is harmless because it is noise by design. ChargeAngle also sets the vertical flip on localScale, so the sprite stays upright if the refreshed angle crosses the 90 or 270 boundary.

Leading needs a velocity, and nothing in the class tracks one today. I sample the player in FixedUpdate through a small TrackPlayer method. It divides the position change by Time.deltaTime, which inside FixedUpdate is the fixed step, and blends the sample into a smoothed playerVelocity with Vector3.Lerp weighted by velocityResponse. It tracks every step, not only during charges, because the aim happens while the enemy is idle. The first sample after the player reference appears has no previous position, so it only records lastPlayerPos. If mainChar is gone, the history resets and the velocity drops to zero.

A player teleport or a respawn would produce a huge one-step velocity. So each raw sample is clamped to maxTrackedSpeed with Vector3.ClampMagnitude before blending, and the lead time is capped by maxLeadTime. Between the smoothing and those two caps, a jump cannot throw the aim far off, and its effect decays over the following steps.

The prediction itself is a short fixed-point loop in PredictPlayerPosition. The time the enemy needs depends on where the player will be, so I start from the current position and refine three times. Each pass takes the 2D distance from the origin to the current guess, divides it by chargeSpeed, caps it at maxLeadTime, and extrapolates the player by playerVelocity times that time times leadFactor. With the point at the origin, the player at (10,5) moving at (0,10) and chargeSpeed 30, the passes give y values of about 8.73, 9.42 and 9.58. The aim becomes atan(0.958), about 43.8 degrees, rounded to 44, plus 180, so 224. The present code gives atan(0.5), about 26.6, rounded to 27, plus 180, so 207. If leadTarget is off or chargeSpeed is not positive, the current position is returned unchanged. A zero speed would otherwise divide by zero.

I keep the existing angle arithmetic rather than switching to Atan2. The flip test checks the raw range 90 to 270 and relies on Atan staying between -90 and 90 before the 180 is added. Atan2 would need normalisation to produce the same values. A zero xPos already works, because float division gives an infinity and Atan of it is plus or minus 90.

One case is new, though. Now that the origin is the landing spot and the target is a prediction, the two can coincide, and the normalisation would divide zero by zero. When length is below a small threshold, ChargeAngle falls back to the same Random.Range(1,361) angle the non-player mode uses. It does that by tracking whether an aim was produced, rather than leaving a NaN rotation.

All the new tuning values are public fields with defaults, in the same style as chargeSpeed and angleError. leadTarget defaults to true because leading is the point of the change. leadFactor 1 means full prediction, maxLeadTime 1 second, velocityResponse 0.2 and maxTrackedSpeed 40. Existing set-ups that never touch these fields compile and run unchanged. A stationary player produces zero velocity, so the lead then adds nothing and only the corrected origin and the re-aim differ.

The file header and the ChargeAngle summary both describe aiming from the teleport point, so both need rewording. The landing comment in TeleportTo gains the note that the aim is taken from there. The test set-up assigns theBeam, the point transforms, angleError 0, a fixed wait and explodeInAir false, and sets none of the new fields. It keeps compiling, and with angleError 0 the aimed angle stays deterministic for a given landing spot and player motion.

A test should pin down three things. With angleError 0, chargePlayer 1 via PlayerInside(1) and a still player, the angle after the Appear callback must point from the enemy's actual position to the player. With the example numbers above, that is 135 for the offset case. Moving the player at a constant velocity for a number of fixed steps before the callback should give an angle that points ahead of the player, close to the 224 worked out above. Setting leadTarget false should give the plain angle from the actual position. Placing the player exactly at the landing spot should yield an angle between 1 and 360 and never NaN.

The remaining pieces are left as they are: random mode, StopCharge, the explode and teleport loop, PlayerInside's forced playerStartPoint, and Death. OnDisable's StopAllCoroutines does not matter here, since tracking runs in FixedUpdate and stops with the component anyway.

@@ -3,7 +3,8 @@
  * and exploding. TeleportTo picks a point, waits, places and aims the enemy and plays the appear
  * clip, whose callback starts the charge. A wall, a HOJStopper or the ExplodeInAir timer calls
  * StopCharge, and its explode clip callback starts TeleportTo again. PlayerInside switches aiming
- * between random angles and the player.
+ * between random angles and the player. Charges at the player are aimed from where the enemy
+ * lands, aimed again when the charge starts, and lead the player by its tracked velocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,32 @@
 	public float waitTimeError = 0.3f;
 	public bool explodeInAir = true;
 	public float explodeTime = 0.6f;
+	
+	/// <summary>
+	/// When true, charges at the player aim where the player is expected to be when the enemy
+	/// arrives instead of where it stands now.
+	/// </summary>
+	public bool leadTarget = true;
+	/// <summary>
+	/// Scales the predicted lead; 1 is full prediction, 0 aims at the current position.
+	/// </summary>
+	public float leadFactor = 1f;
+	/// <summary>
+	/// Longest time ahead, in seconds, that the player's movement is extrapolated.
+	/// </summary>
+	public float maxLeadTime = 1f;
+	/// <summary>
+	/// Weight of each new velocity sample, from 0 to 1; higher reacts faster, lower is steadier.
+	/// </summary>
+	public float velocityResponse = 0.2f;
+	/// <summary>
+	/// Caps each velocity sample so that a player teleport does not throw the aim off.
+	/// </summary>
+	public float maxTrackedSpeed = 40f;
+	
+	Vector3 playerVelocity;
+	Vector3 lastPlayerPos;
+	bool hasLastPlayerPos;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,6 +96,8 @@
 	}
 	
 	void FixedUpdate () {
+		TrackPlayer();
+		
 		if(isCharging){
 			hojTransform.Translate(-Time.deltaTime*chargeSpeed, 0, 0); //Makes the distance independent of the framerate
 			// The beam stretches from the enemy back to the teleport point it started from,
@@ -78,6 +107,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Samples the player's movement every physics step and keeps a smoothed velocity for
+	/// leading charges. The history resets while there is no player to follow.
+	/// </summary>
+	void TrackPlayer () {
+		if(mainChar == null){
+			hasLastPlayerPos = false;
+			playerVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 playerPos = mainChar.position;
+		if(hasLastPlayerPos && Time.deltaTime > 0){
+			Vector3 sample = Vector3.ClampMagnitude((playerPos - lastPlayerPos)/Time.deltaTime, maxTrackedSpeed);
+			playerVelocity = Vector3.Lerp(playerVelocity, sample, Mathf.Clamp01(velocityResponse));
+		}
+		lastPlayerPos = playerPos;
+		hasLastPlayerPos = true;
+	}
+	
 	void OnTriggerEnter (Collider hit) {
 		if(hit.gameObject.tag == "Wall" || hit.gameObject.name == "HOJStopper"){
 			StopCharge();
@@ -96,9 +145,11 @@
 		// seconds.
 		yield return new WaitForSeconds(Random.Range(-10, 10)*0.1f*waitTimeError + waitTime);
 		
-		hojTransform.eulerAngles = new Vector3(0,0,ChargeAngle());
-		// Lands up to 1.5 units from the point on each axis.
-		hojTransform.position = new Vector3(theTelePoint.position.x + Random.Range(-15,15)*0.1f, theTelePoint.position.y + Random.Range(-15,15)*0.1f, theTelePoint.position.z);
+		// Lands up to 1.5 units from the point on each axis, and aims from where it lands rather
+		// than from the point itself.
+		Vector3 landing = new Vector3(theTelePoint.position.x + Random.Range(-15,15)*0.1f, theTelePoint.position.y + Random.Range(-15,15)*0.1f, theTelePoint.position.z);
+		hojTransform.position = landing;
+		hojTransform.eulerAngles = new Vector3(0,0,ChargeAngle(landing));
 		theTelePoint = null;
 		
 		AudioController.Play("dawnHOJCharge", transform);
@@ -108,6 +159,11 @@
 	}
 	
 	void IsCompleteTeleporting(tk2dAnimatedSprite sprite, int clipId){
+		// The player keeps moving while Appear plays, so a charge at the player is aimed again
+		// from where the enemy stands right before it sets off.
+		if(chargePlayer == 1){
+			hojTransform.eulerAngles = new Vector3(0,0,ChargeAngle(hojTransform.position));
+		}
 		animHOJ.Play("Charge");
 		isCharging = true;
 		ColliderEnable(true);
@@ -119,28 +175,36 @@
 	}
 	
 	/// <summary>
-	/// Takes the angle from the teleport point to the player in degrees, plus up to angleError of
-	/// integer jitter. Atan only covers -90 to 90 and the charge moves along local negative x, so
-	/// 180 is added when the player is to the right; a player up and right at 45 degrees gives 225.
-	/// Angles from 90 to 270 flip the sprite vertically to keep it upright.
-	/// </summary>
-	float ChargeAngle () {
+	/// Takes the angle from origin to the player's predicted position in degrees, plus up to
+	/// angleError of integer jitter. Atan only covers -90 to 90 and the charge moves along local
+	/// negative x, so 180 is added when the player is to the right; a player up and right at 45
+	/// degrees gives 225. When origin sits on the predicted position there is no direction, and a
+	/// random angle is used as in random mode. Angles from 90 to 270 flip the sprite vertically
+	/// to keep it upright.
+	/// </summary>
+	float ChargeAngle (Vector3 origin) {
 		float theAngle = 0;
+		bool aimed = false;
 		if(chargePlayer == 1 && mainChar != null){
-			xPos = mainChar.position.x - theTelePoint.position.x;
-			yPos = mainChar.position.y - theTelePoint.position.y;
+			Vector3 target = PredictPlayerPosition(origin);
+			xPos = target.x - origin.x;
+			yPos = target.y - origin.y;
 			
 			length = Mathf.Sqrt((xPos*xPos)+(yPos*yPos));
-			xPos = xPos/length;
-			yPos = yPos/length;
-			
-			theAngle = Mathf.RoundToInt(Mathf.Atan(yPos/xPos)*57.29578f + Random.Range(-angleError,angleError + 1));
-			
-			if(xPos > 0){
-				theAngle += 180;
+			if(length > 0.001f){
+				xPos = xPos/length;
+				yPos = yPos/length;
+				
+				theAngle = Mathf.RoundToInt(Mathf.Atan(yPos/xPos)*57.29578f + Random.Range(-angleError,angleError + 1));
+				
+				if(xPos > 0){
+					theAngle += 180;
+				}
+				aimed = true;
 			}
 		}
-		else{
+		
+		if(!aimed){
 			theAngle = Random.Range(1,361);
 		}
 		
@@ -152,6 +216,25 @@
 		}
 		
 		return theAngle;
+	}
+	
+	/// <summary>
+	/// Estimates where the player will be when a charge from origin reaches it. The travel time
+	/// depends on the predicted point, so the guess is refined a few times; each pass is capped
+	/// at maxLeadTime and scaled by leadFactor.
+	/// </summary>
+	Vector3 PredictPlayerPosition (Vector3 origin) {
+		Vector3 target = mainChar.position;
+		if(!leadTarget || chargeSpeed <= 0){
+			return target;
+		}
+		
+		for(int i=0;i<3;i++){
+			float travelTime = Mathf.Min(Vector2.Distance(origin, target)/chargeSpeed, maxLeadTime);
+			target = mainChar.position + playerVelocity*travelTime*leadFactor;
+		}
+		target.z = mainChar.position.z;
+		return target;
 	}
 	
 	void StopCharge () {
